A caller holding two role authorization arguments has no way to ask whether one already includes the other. It must compare the values itself, and can easily overlook that a grantable authorization includes the plain one but not the reverse. The argument should answer this directly, ignoring values such as colour or sort order, so redundant authorizations can be recognised. The telegram layout must stay as it is.

The argument carries the grantable flag and the role reference among its ten values, and its job so far is to move them into a telegram and back. Nothing in it says how two authorizations relate. The implementation class builds an argument, fills it through Unmarshal and then calls ResolveReferences, so a filled object with all its references is at hand. Anyone who wants to know whether a second authorization adds anything still has to choose the relevant values and work out the direction of the grantable flag alone.

That direction is the reason plain equality is not enough. If two arguments agree on owner, kind, stereotype and role, but the first is grantable and the second is not, the second adds nothing, while the first does add something to the second. So I want a one-way question, and I call it Covers. It belongs on this class because the rule rests on IsGrantable and OhRole, which are what make this argument a role authorization. It only reads properties, so the order in which Marshal and Unmarshal handle the values is not involved.

The choice of values needs care. Owner, AsgnKind, stereotype and role all have to match. I include the kind and the stereotype because either one probably can give an authorization a different meaning, and a wrong "yes" is worse here than a cautious "no": a caller might drop something that is needed. History value, sort order, colour and the requirement and mapped flags say nothing about what the role may do, so they are left out, and the summary says so. A missing stereotype on both sides counts as a match, which the static object.Equals handles. An argument without an owner or a role, as the parameterless constructor leaves it, covers nothing, not even another empty one.

Take two arguments with the same owner, kind, stereotype and role, where A has sort order 1 and IsGrantable true, and B has sort order 2 and IsGrantable false. Today the class offers no answer, and a caller comparing every value would call them unrelated. With the new method A.Covers(B) is true and B.Covers(A) is false. If both are plain, each covers the other. If B names a different role, both calls return false whatever the flags are.

I compare the references with Equals rather than by identity, so a type that defines its own equality is respected. Whether two separate reads of the same id give equal objects depends on the context that resolves them, and that still has to be checked before arguments from different contexts are compared. A test should pin down the four combinations of the grantable flag, a mismatch in each of the four compared values, a difference in only the ignored values, and the empty argument. The header comment describes only packing and reading, so it gains a sentence about the comparison.

@@ -4,6 +4,7 @@
  * tag and then the values in a fixed order that begins with HistoryValue rather than ElementColor.
  * Unmarshal repeats that order and resolves the owner, stereotype and role ids through the
  * SrvContext. The two methods must be changed together, or values land in the wrong properties.
+ * Covers compares two arguments by what they authorize; it does not touch the telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -128,5 +129,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this authorization makes the other one redundant: both give the same role
+        /// the same authorization on the same owner, and this one is grantable if the other one is.
+        /// History value, sort order, color and the requirement and mapped flags are not compared,
+        /// because they do not change what the role may do.
+        /// </summary>
+        public bool Covers(ARG_DBRoleAuthorization other)
+        {
+            // Without an owner or a role nothing is authorized, so nothing is covered.
+            if (OhOwner == null || OhRole == null)
+                return false;
+
+            // Another owner, kind or stereotype makes it a different authorization.
+            if (!OhOwner.Equals(other.OhOwner)
+                || AsgnKind != other.AsgnKind
+                || !object.Equals(OhStereotype, other.OhStereotype))
+                return false;
+
+            if (!OhRole.Equals(other.OhRole))
+                return false;
+
+            // A grantable authorization includes the plain one, but not the other way round.
+            return IsGrantable || !other.IsGrantable;
+        }
+
     } //public class ARG_DBRoleAuthorization : SrvMarshalAble<ARG_DBRoleAuthorization>
 }
